FormulaTokenVisitor lets a subclass change its behaviour only one token kind at a time. A subclass that wants the same follow-up for every 3-D reference, or for every reference and name token, has to override each handler separately and repeat the forwarding call in each one. A handler that is forgotten silently keeps returning false. Subclasses should be able to respond to a whole group of reference or name tokens in one place, after the reader has handled the token, and decide the handler's result there. Existing subclasses and single-token overrides must behave exactly as they do now.

The twelve reference and name handlers, from OnRef to OnNameX, all have the same body. Each one calls the method of the same name on inner and then returns the literal false. The only extension point is the handler itself, because nothing between the forwarding call and the return can be overridden. A subclass that wants one reaction for several of these tokens therefore has to write one override per token and repeat the inner call in each of them.

This matters because the tokens come in natural groups. The existing comment already divides them into plain, N, 3-D and error variants, and the subclasses follow the same lines. NameSearchCursor overrides OnArea3d, OnRefErr3d and OnAreaErr3d, ConditionalFormatWriter4 overrides OnRefN and OnAreaN, and CellRangeSearcher overrides OnName together with OnNameX. I have not checked whether the bodies of those overrides repeat each other, but the grouping is plain from the names alone.

The weakness is that an omission makes no noise. If a subclass means to react to all 3-D references but leaves out OnRefErr3d, the base handler still forwards and returns false, which is also the normal answer. Neither the compiler nor the return value tells the author that one member of the group was missed. With one overridable method per group, the membership is decided once, in the base class.

I give each group a protected virtual method that runs after the reader call and supplies the handler's result. OnRef and OnArea end in AfterPlainReference, OnRefN and OnAreaN in AfterReferenceN, On3dRef and OnArea3d in AfterReference3d, and OnName and OnNameX in AfterName. Each of these falls back to AfterReference, which returns false. A subclass can therefore choose the level it needs: a single token, a group, or all twelve tokens.

The error tokens need a decision, because OnRefErr3d and OnAreaErr3d belong to two groups at once. I give them their own method, AfterReferenceErr3d, and let it fall back to AfterReference3d rather than to AfterReferenceErr. NameSearchCursor handles the two 3-D error tokens next to OnArea3d, which suggests that the 3-D side is what subclasses care about. A subclass that wants every error token overrides both error methods, and the comment on AfterReferenceErr says that the 3-D forms do not arrive there.

I consider a single method with an enum parameter that names the token. It needs a new type, and every override would then start with a switch over values that the handler names already express. It would also make the common case, one reaction for one group, longer than it has to be. Small methods that fall back to each other fit better in a class where every handler is already a parameterless virtual method returning bool.

I also consider calling the group method before the reader, with its result deciding whether the token is forwarded at all. That would give the return value a second meaning beside the one the handler's caller already attaches to it. It would also let one wrong return value skip a reader call, and the reader probably has to process every token to stay in step. Running afterwards keeps the forwarding unconditional. A subclass that wants to replace the forwarding still overrides the token handler, as it can today.

Take a subclass that wants true for all 3-D references. Under the present lines, if it overrides only On3dRef and OnArea3d, a call to OnRefErr3d runs inner.OnRefErr3d and returns false. Under the new lines the subclass overrides only AfterReference3d to return true. OnRefErr3d then runs inner.OnRefErr3d, goes through AfterReferenceErr3d to AfterReference3d, and returns true. On3dRef, OnArea3d and OnAreaErr3d return true in the same way, while OnRef still ends in AfterReference and returns false.

Now take a subclass that overrides none of the new methods. A call to OnArea runs inner.OnArea and returns false today. Afterwards it runs inner.OnArea, calls AfterPlainReference, which calls AfterReference, and returns false again. The reader receives the same single call, and the result is the same. This holds for all twelve handlers, because every fallback chain ends in the same false.

Existing overrides of single handlers keep precedence. When a subclass overrides OnArea3d without calling the base method, the base body does not run, so the group method is not reached for that token. When the override does call base.OnArea3d, it gets whatever AfterReference3d returns, and that is false unless the subclass overrides the group method too. No subclass can do that before the method exists, so nothing changes for current code.

If the reader method throws, the exception leaves the handler before the group method is called, just as it leaves today before the return statement. The group method therefore never runs for a token that the reader failed to handle. I add no catch and no extra state, so a failing reader looks the same to the caller as before.

One compatibility point still has to be checked. If a subclass already declares a member with one of the new names, the compiler reports a hiding warning, which only stops the build where warnings count as errors. The After prefix makes that unlikely, since the handlers are all named On. It also keeps the group methods clearly apart from the token callbacks. Making them protected means that outside callers see no new members.

The comments have to move with the code. The class summary says that each handler returns false, and the comment on the expression and table handlers says that every handler here does so whatever the reader does. Both become untrue once a subclass can set the result for a group, so I reword them. The comment above OnRef gains a sentence on where the result comes from and when the group method runs.

Tests should fix the routing rather than the reader. With no override, all twelve handlers should return false and each should cause exactly one call of the matching reader method. With only AfterReference overridden to return true, all twelve should return true. With only AfterReference3d overridden, exactly On3dRef, OnArea3d, OnRefErr3d and OnAreaErr3d should return true. With only AfterReferenceErr overridden, only OnRefErr and OnAreaErr should. A last case should confirm that the reader call comes before the group method.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Forwards formula token callbacks to a wrapped FormulaTokenReader. Each On... handler calls the
-/// method of the same name on the inner reader and then returns false, so a subclass can override
-/// one token kind and keep the default forwarding for all the rest. ReportUnsupported is the only
-/// member that returns true, and it does not touch the reader. The reader is fixed at construction
+/// method of the same name on the inner reader and then returns false by default, so a subclass can
+/// override one token kind and keep the default forwarding for all the rest. The reference and name
+/// handlers take their result from the After... methods, so a subclass can also respond to a whole
+/// group of those tokens in one place. ReportUnsupported is the only member that returns true by
+/// default, and it does not touch the reader. The reader is fixed at construction
 /// and is exposed both as a field and through GetInner.
 /// </summary>
 internal class FormulaTokenVisitor : ExpressionSource2
@@ -24,8 +26,8 @@
     }
 
     /// <summary>
-    /// The expression and table handlers come first. Like every handler here, they return false
-    /// whatever the inner reader does.
+    /// The expression and table handlers come first. Like every handler that does not end in an
+    /// After... method, they return false whatever the inner reader does.
     /// </summary>
     public virtual bool OnExp()
     {
@@ -241,78 +243,138 @@
 
     /// <summary>
     /// The reference handlers cover the plain, N, 3-D and error variants, each mapped one-to-one
-    /// onto the reader method of the same name.
+    /// onto the reader method of the same name. The result comes from the After... method of the
+    /// variant, which runs once the reader method has returned.
     /// </summary>
     public virtual bool OnRef()
     {
         this.inner.OnRef();
-        return false;
+        return this.AfterPlainReference();
     }
 
     public virtual bool OnArea()
     {
         this.inner.OnArea();
-        return false;
+        return this.AfterPlainReference();
     }
 
     public virtual bool OnRefN()
     {
         this.inner.OnRefN();
-        return false;
+        return this.AfterReferenceN();
     }
 
     public virtual bool OnAreaN()
     {
         this.inner.OnAreaN();
-        return false;
+        return this.AfterReferenceN();
     }
 
     public virtual bool On3dRef()
     {
         this.inner.On3dRef();
-        return false;
+        return this.AfterReference3d();
     }
 
     public virtual bool OnArea3d()
     {
         this.inner.OnArea3d();
-        return false;
+        return this.AfterReference3d();
     }
 
     public virtual bool OnRefErr()
     {
         this.inner.OnRefErr();
-        return false;
+        return this.AfterReferenceErr();
     }
 
     public virtual bool OnAreaErr()
     {
         this.inner.OnAreaErr();
-        return false;
+        return this.AfterReferenceErr();
     }
 
     public virtual bool OnRefErr3d()
     {
         this.inner.OnRefErr3d();
-        return false;
+        return this.AfterReferenceErr3d();
     }
 
     public virtual bool OnAreaErr3d()
     {
         this.inner.OnAreaErr3d();
-        return false;
+        return this.AfterReferenceErr3d();
     }
 
     public virtual bool OnName()
     {
         this.inner.OnName();
-        return false;
+        return this.AfterName();
     }
 
     public virtual bool OnNameX()
     {
         this.inner.OnNameX();
-        return false;
+        return this.AfterName();
+    }
+
+    /// <summary>
+    /// Runs after every reference or name token whose narrower After... method is not overridden.
+    /// The returned value becomes the result of the token handler.
+    /// </summary>
+    protected virtual bool AfterReference()
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Runs after OnRef and OnArea have forwarded. Falls back to AfterReference.
+    /// </summary>
+    protected virtual bool AfterPlainReference()
+    {
+        return this.AfterReference();
+    }
+
+    /// <summary>
+    /// Runs after OnRefN and OnAreaN have forwarded. Falls back to AfterReference.
+    /// </summary>
+    protected virtual bool AfterReferenceN()
+    {
+        return this.AfterReference();
+    }
+
+    /// <summary>
+    /// Runs after On3dRef and OnArea3d have forwarded, and after the 3-D error tokens unless
+    /// AfterReferenceErr3d is overridden. Falls back to AfterReference.
+    /// </summary>
+    protected virtual bool AfterReference3d()
+    {
+        return this.AfterReference();
+    }
+
+    /// <summary>
+    /// Runs after OnRefErr and OnAreaErr have forwarded. The 3-D error tokens do not arrive here.
+    /// Falls back to AfterReference.
+    /// </summary>
+    protected virtual bool AfterReferenceErr()
+    {
+        return this.AfterReference();
+    }
+
+    /// <summary>
+    /// Runs after OnRefErr3d and OnAreaErr3d have forwarded. Falls back to AfterReference3d.
+    /// </summary>
+    protected virtual bool AfterReferenceErr3d()
+    {
+        return this.AfterReference3d();
+    }
+
+    /// <summary>
+    /// Runs after OnName and OnNameX have forwarded. Falls back to AfterReference.
+    /// </summary>
+    protected virtual bool AfterName()
+    {
+        return this.AfterReference();
     }
 
     /// <summary>
